ContentPosition is described as naming a place in the content, and also as the way to position buttons and content frames, yet a caller can only hand it to Navigate. Nothing turns TopLeft, Bottom or Centre into coordinates, so whoever wants to draw a marker at a content corner or seat a frame against an edge has to work it out by hand.

Let callers get the point a position stands for, seat a sized frame at it, and ask whether it is currently in view. Fit and HundredPercent name no place and should be refused clearly. Existing controls must keep compiling unchanged.

The summary of ContentPosition says more than the code delivers. It speaks of positioning buttons and content frames, and the values that follow include four edges, four corners and Centre. Each of those is a well defined spot in a rectangle. What is missing is the step from the name to the spot: the enum itself holds only bare names.

The nearest service is Navigate with a ContentPosition and a Duration. It moves the view and returns void, so it tells the caller nothing about where the position lies. A caller who wants the bottom right corner reads ContentBounds and does the arithmetic, and a caller who takes the position as a parameter has to write a switch over the enum. That switch belongs beside the enum, once.

There is a trap in that switch. Fit and HundredPercent sit in the middle of the list, between Centre and TopLeft, and they are different in kind: the existing comment says they also change the zoom, while the others only say where the content sits. That comment is attached to Top, where it describes two other members and covers Top only as one of the edge values. Someone hovering over Fit in an editor sees nothing. I want the distinction on the type, short remarks on the two zooming values, and a question callers can ask in code.

The obvious home for the new operations is IFlexControl, since it owns ContentBounds and VisibleFrame. I decide against new interface members. BlankControl in the drawing code implements the interface directly and FlexControl supplies the same members, so any abstract addition would break both. Members with a default body would avoid that, but they depend on the language version and runtime that the project targets, which I would have to check first. Extension methods need neither.

So I split the work in two. ContentPlacement sits right after the enum and is pure geometry: it knows a position, a rectangle and perhaps a size, and nothing about controls. FlexControlPlacement sits after the interface and applies that geometry to a control's own content. The first half is useful for any rectangle, including a panel area in which a button is to be seated, and it can be tested without building a control.

The geometry rests on one table of fractions. Top is half across and zero down, BottomRight is one and one, Centre is a half and a half. PlaceIn multiplies the fractions by the width and height and adds the origin. FrameIn multiplies them by the space left over after subtracting the frame size, which makes the frame sit flush inside the bounds. One table serves both, so the point and the frame cannot disagree about what an edge means. Zero down is the top because Y grows downwards in Eto.

Take content bounds with origin (10, 20), width 400 and height 300. Today Navigate accepts BottomRight for such content and hands back nothing, and ContentBounds yields only the rectangle. With the new methods, PlaceIn gives (410, 320) for BottomRight and (210, 20) for Top. A frame of 100 by 40 seated with FrameIn lands at (310, 280) for BottomRight, so that its far corner meets (410, 320), and at (160, 150) for Centre.

I compute from X, Y, Width and Height and avoid the convenience edges of the rectangle type. That keeps the arithmetic visible. A frame larger than its bounds needs no special branch: the leftover space becomes negative, so a Centre frame overhangs equally on both sides and a Right frame keeps its right edge aligned and spills over to the left. That seems to me the natural reading of alignment, and clamping the size would silently alter what the caller passed.

For Fit and HundredPercent I considered returning the centre. It would never fail, but it would also hide a mistake, because a caller passing Fit is asking for a zoom and would receive a plausible point instead. The table therefore throws ArgumentOutOfRangeException for anything it does not list, and IsPlace lets a caller who receives arbitrary positions test first. Navigate itself is untouched and still accepts every value.

On the control side, PlaceOf takes the position and a CoordinateSystem, with Content as the default. Content is the sensible default because ContentBounds is probably expressed in those coordinates, which is worth confirming against FlexControl. For Control or Screen the point goes through the control's own Map, so pan and zoom are handled by the one projection that already exists. When the target is Content the point is returned directly, which spares it a needless trip through the mapping and any change that could cause.

IsPlaceVisible compares the content point with VisibleFrame and counts the boundary as visible on all four sides. This matters for corners in particular: content that exactly fills the frame has its bottom right corner on the edge, and an exclusive test would call it hidden. I write the comparisons out for that reason. With a visible frame from (0, 0) of 300 by 200 and the same content as before, Top at (210, 20) is visible and BottomRight at (410, 320) is not.

Rounding is the one soft spot there. VisibleFrame is probably derived from the projection through a matrix, so after a fitting zoom an edge might differ from the content edge by a tiny float amount and the answer could flip. I do not add a tolerance, since any value in content units would mean something different at each zoom level. A caller who needs slack can map the point to Control and compare there with a margin in its own units.

Compatibility is straightforward. The enum members keep their names and their order, so their numeric values do not move. The interface gains comments on ContentBounds and on Navigate but no member, so its implementers have nothing new to supply. If some control already has an instance method called PlaceOf with a matching signature, that method wins over the extension. The two new class names should still be checked for clashes in the namespace.

Tests should pin all nine places against a rectangle whose origin is not zero, because a zero origin would hide a forgotten offset. They should cover FrameIn with a frame that fits and one that is too large, and assert that both zooming values throw and answer false to IsPlace. For the control half, a small fake with fixed ContentBounds and VisibleFrame is enough to check a corner exactly on the boundary, a corner just beyond it, and that a Screen request goes through Map while a Content request does not.

@@ -119,24 +119,85 @@
   /// Most usually used for content positioning, can be used to place content corners,
   /// centre points, etc. Also used for 'a place in the content' and for positioning
   /// buttons and content frames.
+  /// <para>
+  /// Fit and HundredPercent also change the zoom, while the edge, corner and Centre values only
+  /// say where the content sits. Only the latter name a place which can be turned into
+  /// coordinates, see <see cref="ContentPlacement"/>.
+  /// </para>
   /// </summary>
   public enum ContentPosition {
     /// <summary>
-    /// Fit and HundredPercent also change the zoom, while the edge, corner and Centre values only
-    /// say where the content sits.
+    /// The middle of the top edge. Bottom, Left and Right are likewise the middles of their edges.
     /// </summary>
     Top,
     Bottom,
     Left,
     Right,
     Centre,
+    /// <summary>
+    /// Also changes the zoom, does not name a place.
+    /// </summary>
     Fit,
+    /// <summary>
+    /// Also changes the zoom, does not name a place.
+    /// </summary>
     HundredPercent,
     TopLeft,
     TopRight,
     BottomLeft,
     BottomRight,
   } // ContentPosition
+
+  /// <summary>
+  /// Turns the <see cref="ContentPosition"/> values that name a place into coordinates.
+  /// </summary>
+  public static class ContentPlacement {
+    /// <summary>
+    /// True for the edge, corner and Centre values, false for Fit and HundredPercent.
+    /// </summary>
+    public static bool IsPlace(this ContentPosition position) {
+      return position != ContentPosition.Fit && position != ContentPosition.HundredPercent;
+    }
+
+    /// <summary>
+    /// Get the point within the bounds that the position stands for.
+    /// Throws for positions which do not name a place.
+    /// </summary>
+    public static PointF PlaceIn(this ContentPosition position, RectangleF bounds) {
+      (float x, float y) = Fractions(position);
+      return new PointF(bounds.X + x * bounds.Width, bounds.Y + y * bounds.Height);
+    }
+
+    /// <summary>
+    /// Get a frame of the given size, seated flush inside the bounds at the position. A frame
+    /// larger than the bounds stays aligned and overhangs.
+    /// Throws for positions which do not name a place.
+    /// </summary>
+    public static RectangleF FrameIn(this ContentPosition position, SizeF size, RectangleF bounds) {
+      (float x, float y) = Fractions(position);
+      return new RectangleF(
+        bounds.X + x * (bounds.Width - size.Width),
+        bounds.Y + y * (bounds.Height - size.Height),
+        size.Width,
+        size.Height);
+    }
+
+    private static (float X, float Y) Fractions(ContentPosition position) {
+      switch (position) {
+        case ContentPosition.Top: return (0.5f, 0f);
+        case ContentPosition.Bottom: return (0.5f, 1f);
+        case ContentPosition.Left: return (0f, 0.5f);
+        case ContentPosition.Right: return (1f, 0.5f);
+        case ContentPosition.Centre: return (0.5f, 0.5f);
+        case ContentPosition.TopLeft: return (0f, 0f);
+        case ContentPosition.TopRight: return (1f, 0f);
+        case ContentPosition.BottomLeft: return (0f, 1f);
+        case ContentPosition.BottomRight: return (1f, 1f);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(position), position, "This position does not name a place.");
+      }
+    }
+  } // ContentPlacement
 }  // Grasshopper2.UI.Flex
 
 namespace Grasshopper2.UI.Flex {
@@ -223,7 +284,8 @@
     RectangleF VisibleFrame { get; }
 
     /// <summary>
-    /// Bounds of the content as a whole (ignoring clipping).
+    /// Bounds of the content as a whole (ignoring clipping). Use
+    /// <see cref="FlexControlPlacement.PlaceOf"/> to get at its corners, edges and centre.
     /// </summary>
     RectangleF ContentBounds { get; set; }
 
@@ -302,7 +364,8 @@
     //*************************************************
 
     /// <summary>
-    /// Navigate the content to the given position.
+    /// Navigate the content to the given position. Every position is accepted here, including
+    /// the ones that do not name a place.
     /// </summary>
     void Navigate(ContentPosition position, Duration duration);
 
@@ -443,4 +506,31 @@
 
 
   } //interface IFlexControl
+
+  /// <summary>
+  /// Locates <see cref="ContentPosition"/> places in the content of a flex control.
+  /// </summary>
+  public static class FlexControlPlacement {
+    /// <summary>
+    /// Get the point in the control's content that the position stands for, in the given
+    /// coordinate system. Throws for positions which do not name a place.
+    /// </summary>
+    public static PointF PlaceOf(this IFlexControl control, ContentPosition position, CoordinateSystem system = CoordinateSystem.Content) {
+      PointF place = position.PlaceIn(control.ContentBounds);
+      if (system == CoordinateSystem.Content)
+        return place;
+      return control.Map(place, CoordinateSystem.Content, system);
+    }
+
+    /// <summary>
+    /// True if the place is within the visible frame, or exactly on its boundary.
+    /// Throws for positions which do not name a place.
+    /// </summary>
+    public static bool IsPlaceVisible(this IFlexControl control, ContentPosition position) {
+      PointF place = control.PlaceOf(position);
+      RectangleF frame = control.VisibleFrame;
+      return place.X >= frame.X && place.X <= frame.X + frame.Width
+          && place.Y >= frame.Y && place.Y <= frame.Y + frame.Height;
+    }
+  } // FlexControlPlacement
 } //namespace
